On the contact search page, each row has a checkbox column, but tapping the checkbox does nothing. The cell builds a tap handler that would flip the contact's selection, tell the page and swap the checkbox image, but that handler is never attached to any view. Users therefore have no way to pick contacts from the list. Tapping the checkbox should select or deselect the contact. Tapping the name and details beside it should do the same, since the checkbox is a small target. The attendees layout must behave exactly as it does today.

In the constructor, a `TapGestureRecognizer` named `imageTapRecognizer` gets a command and a tap count. For a search page, that command flips `ContactSelected`. It then calls `contactSearchPage.SetContact` or `contactSearchPage.RemoveContact(context, false)` and sets the checked or unchecked image. Nothing ever adds the recognizer to a view's `GestureRecognizers`. `checkBoxStack` only gets `checkboxImage` as a child, and `descriptionStack` only gets the name and detail lines. So the selection logic is unreachable and the search row cannot be selected by touch. The stack holding the contact-type label in the attendees layout does get its recognizer, which shows the intended pattern.

The fix is to make selection a real action of the search row. I am moving the body of that command into a private method, `ToggleSelection`, with unchanged behaviour. It reads the binding context, returns early when there is no contact or no search page, and otherwise flips the flag, calls the page and sets the image, using the same per-platform file names as before. A second small method, `CreateSelectionTap`, returns a new single-tap recognizer whose command calls `ToggleSelection`.

I am building a new recognizer for each view instead of adding one instance to two views. A Xamarin.Forms gesture recognizer is a bindable object that gets parented to the view it is attached to. Sharing one instance between `checkBoxStack` and `descriptionStack` is asking for platform-specific surprises. Two cheap objects avoid that. Making the command a local variable in the constructor would also work. The methods keep the constructor shorter, though, and give the toggle a name that later code could call.

The recognizers are attached only in the `else` branch of the grid setup. That branch is the search layout and the only place `checkBoxStack` goes into the grid. The `parentTypePage == 0` branch, used for attendees and for unknown parents, is left alone, so attendee rows gain no new tap target. Even for an unknown parent in that branch, `ToggleSelection` would do nothing because `contactSearchPage` is null.

The tap on `descriptionStack` keeps working across rebinds. `OnBindingContextChanged` only swaps child 0 between `headerStack` and `missingNameStack`, and the recognizer lives on the parent stack. A row with a missing name can therefore still be selected by tapping the red placeholder. Underline rows swap `View` to `blockStack`, which has no recognizer, so a separator can never be toggled. Context actions are rebuilt as before, and the favorite Delete action is unaffected.

Two examples. A search row is bound to a contact with `ContactSelected` false. Today, tapping its checkbox or name leaves the flag false, the page is never told, and the image stays whatever `SelectedImage` supplies. With the change, tapping the checkbox sets `ContactSelected` to true, calls `SetContact` and shows the checked image. Tapping the name afterwards sets it back to false, calls `RemoveContact(context, false)` and shows the unchecked image.

Some things still need checking. The search page probably also reacts to the list view's own item tap. On some platforms, a gesture recognizer on a child view stops the cell-level tap from firing, so the page's existing tap handling needs a look. Setting `checkboxImage.Source` directly, as the old command already did, may also interact with the `SelectedImage` binding. I keep that behaviour as it is rather than change two things at once.

A test should build a cell with a search page and bind it to a contact. It should then run the command of each attached recognizer and check that `ContactSelected` alternates, with `SetContact` and `RemoveContact` called in turn. It should also confirm that a cell built for an attendees page has no recognizer on `descriptionStack`. The file's header comment gets a line saying that search rows toggle selection from either column.

@@ -2,7 +2,8 @@
  * A list cell for a contact, shared by ContactSearchPage and AttendeesAddedPage. The constructor
  * records which page owns it and builds a layout for that page. For attendees it shows the name
  * and details beside a tappable contact-type label, with Edit and Delete context actions that call
- * back into the page. For search it shows a checkbox column before the details.
+ * back into the page. For search it shows a checkbox column before the details; tapping either the
+ * checkbox or the details toggles whether the contact is selected.
  * OnBindingContextChanged swaps the view to a thin separator block for underline rows. Otherwise
  * it restores the regular view, shows the name or a red missing-name placeholder, and rebuilds the
  * context actions.
@@ -166,30 +167,6 @@
             // After the fixed unchecked file, the SelectedImage binding supplies the image from
             // the bound contact.
             checkboxImage.SetBinding(Image.SourceProperty, "SelectedImage");
-
-            TapGestureRecognizer imageTapRecognizer = new TapGestureRecognizer();
-            // When this command runs with a search page, it flips ContactSelected, then either
-            // adds the contact with SetContact or removes it, and sets the matching image. The
-            // third platform argument uses the Assets folder path.
-            imageTapRecognizer.Command = new Command(async (o) =>
-            {
-                ContactDescription context = (ContactDescription)BindingContext;
-                if (context != null && contactSearchPage != null)
-                {
-                    context.ContactSelected = !context.ContactSelected;
-                    if (context.ContactSelected)
-                    {
-                        contactSearchPage.SetContact(context);
-                        checkboxImage.Source = ImageSource.FromFile(Device.OnPlatform("checkbox_checked.png", "checkbox_checked.png", "Assets/checkbox_checked.png"));
-                    }
-                    else
-                    {
-                        contactSearchPage.RemoveContact(context, false);
-                        checkboxImage.Source = ImageSource.FromFile(Device.OnPlatform("checkbox_unchecked.png", "checkbox_unchecked.png", "Assets/checkbox_unchecked.png"));
-                    }
-                }
-            });
-            imageTapRecognizer.NumberOfTapsRequired = 1;
 
             headerStack = new StackLayout { Spacing = 0, Orientation = StackOrientation.Horizontal, Margin = new Thickness(0) };
             headerStack.Children.Add(contactHeaderLabel);
@@ -246,6 +223,10 @@
                 descriptionStack.Padding = new Thickness(0, 0, 0, 0);
                 parentGrid.Children.Add(checkBoxStack, 0, 0);
                 parentGrid.Children.Add(descriptionStack, 1, 0);
+                // Tapping the checkbox or the name and details toggles the selection. Each view
+                // gets its own recognizer.
+                checkBoxStack.GestureRecognizers.Add(CreateSelectionTap());
+                descriptionStack.GestureRecognizers.Add(CreateSelectionTap());
             }
 
             // The 6-high block used in place of the row for underline contacts.
@@ -304,6 +285,42 @@
             regularHeight = Height;
         }
 
+        /// <summary>
+        /// With a search page, flips ContactSelected, then either adds the contact with SetContact
+        /// or removes it, and sets the matching image. The third platform argument uses the Assets
+        /// folder path. Does nothing without a bound contact or a search page.
+        /// </summary>
+        void ToggleSelection()
+        {
+            ContactDescription context = (ContactDescription)BindingContext;
+            if (context != null && contactSearchPage != null)
+            {
+                context.ContactSelected = !context.ContactSelected;
+                if (context.ContactSelected)
+                {
+                    contactSearchPage.SetContact(context);
+                    checkboxImage.Source = ImageSource.FromFile(Device.OnPlatform("checkbox_checked.png", "checkbox_checked.png", "Assets/checkbox_checked.png"));
+                }
+                else
+                {
+                    contactSearchPage.RemoveContact(context, false);
+                    checkboxImage.Source = ImageSource.FromFile(Device.OnPlatform("checkbox_unchecked.png", "checkbox_unchecked.png", "Assets/checkbox_unchecked.png"));
+                }
+            }
+        }
+
+        /// <summary>
+        /// A new single-tap recognizer that toggles the selection of the bound contact.
+        /// </summary>
+        TapGestureRecognizer CreateSelectionTap()
+        {
+            return new TapGestureRecognizer
+            {
+                Command = new Command((o) => ToggleSelection()),
+                NumberOfTapsRequired = 1
+            };
+        }
+
         protected override void OnBindingContextChanged()
         {
             base.OnBindingContextChanged();
